The lock export can leave a folder whose XML descriptor does not match the binary files next to it. When a lock has two units of the same type, both are listed under one file name and the later unit's file replaces the earlier one's. When producing the files fails, the numbered descriptor stays behind and names files that are missing. Every unit should get its own listed file, with the first unit of each type keeping its present name. A lock whose export fails should leave none of its files, nor disturb an earlier descriptor.

The export promises that lock-NN.xml lists the files a lock consists of, and that those files sit beside it under exactly those names. I see two ways the present code breaks that promise. They look separate, but both come from the descriptor being written without regard to what the binary step ends up doing, so I treat them as one problem.

The first is naming. CreateXml builds a unit's file name from the hash and the text of ProductTypeTyped, and CreateBinaryFiles builds the same string again when it moves the unit files. Nothing in that name tells two units of the same type apart. MoveFile deletes an existing target before moving, which is reasonable for leftovers of an earlier export, but here it deletes the file of a unit handled a moment before.

Take a lock with hash H and three units whose types print as A, B and A. Today the descriptor lists H.Lock.bin, H.A.bin, H.B.bin and H.A.bin again. On disk there are only three files, and H.A.bin holds the third unit's data. The first unit's data is gone, no error is raised, and whoever reads the descriptor programs the first unit with the wrong content. With the new names the list is H.Lock.bin, H.A.bin, H.B.bin and H.A-2.bin, and all four files exist.

The second is ordering. ExportLock calls CreateXml, which saves the numbered descriptor straight away, and only then calls CreateBinaryFiles. If the hardware layer fails for the second lock in a list, lock-02.xml is already in the folder and names binaries that were never produced. If the failure comes between two moves, the folder holds the image and some unit files, but not all of them. Worse, if the folder already held a good lock-02.xml from an earlier export, that descriptor has been overwritten before anyone knows whether the new one is worth anything.

For the names, I want them computed once and handed to both steps, instead of two string templates that happen to agree. CreateUnitFileNames walks the units in order and counts how often each type has appeared. The first occurrence keeps the present form and later ones get a hyphen and the count. CreateXml and CreateBinaryFiles both take the n-th name for the n-th unit. The image name is spelled out in two places as well and would now be needed in a third for clean-up, so it gets a small helper of its own.

I considered putting a position number into every unit's name, which would be more uniform. It would also rename the files of every lock whose units all differ in type, and something reading these folders may rely on the current form. Numbering only the repeats leaves those locks exactly as they are. The type attribute keeps the plain type for repeated units too, so a reader that looks at the attribute and takes the file name from the element text should cope. A reader that rebuilds names from the type would still find only the first unit's file, and that has to be checked.

For the ordering, the obvious move is to save the descriptor last. That has a side effect I don't want: CreateBinaryFiles creates its scratch folder with Directory.CreateDirectory, which also creates missing parents, so an export into a folder that does not exist would quietly start to succeed instead of failing in the XML save. So I save the descriptor first, under a temporary name made from the hash, and give it its lock-NN.xml name as the final step. An unusable folder still fails before the hardware layer is asked for anything, and the numbered name only appears once every listed file is in place.

Building the hash moves from CreateXml up into ExportLock, because the clean-up must know the names even when the XML save itself fails. The version, time and salt are read in the same order and joined by the same ComputeHash, and they still end up as the same attributes. CreateXml then only builds the document and returns it, and saving becomes the caller's business.

On any failure, ExportLock deletes the unit files, the image and the pending descriptor, then rethrows. I don't track which moves have succeeded; the clean-up goes through every name and skips the ones that don't exist. This is safe because each of those names contains this lock's own hash, made from the time and a random salt, so it won't hit an earlier export's files. The numbered descriptor is deliberately not in that list: if it exists at that point, it belongs to an earlier export.

Clean-up must not hide the real error. If a half-written file is locked by another process, File.Delete throws, and letting that escape would replace the hardware layer's message with a less useful one. I therefore swallow IOException and UnauthorizedAccessException per file and carry on with the rest. The worst case is stray files with hash names and no numbered descriptor pointing to them. The bare throw keeps the original exception and its type for whoever handles it now.

There are limits. MoveFile deletes the old lock-NN.xml and then renames the pending one, so a failure exactly between those two calls still loses the older descriptor. That gap is two file operations wide, whereas today it spans the whole hardware export, and I don't think it justifies a backup scheme. Locks completed earlier in the same list also stay when a later one fails. Each of them is consistent on its own, and the numbering shows where the run stopped.

I also rely on the hardware layer giving each unit its own file in the scratch folder, even for repeated types. The existing move loop already assumes one reported name per unit, matched by position, so this is probably the case but still has to be checked. If two units did share a scratch file, the second move would find its source gone and throw, and the lock would now be cleaned up instead of left half done. The same applies if fewer names than units are reported: indexing past the end still throws, but no partial set remains.

The exporter is registered in the container as ILockBinaryExporter, and a view model holds it through that interface. Everything that changes shape here is private, so neither place has to change. What a user can notice is the extra file for a repeated type and the cleaner folder after a failure. The comments that describe CreateXml as the writer of the file and the source of the hash become false and need rewriting with the code.

Tests should use a fake IHardwareEntry that writes distinct content per unit. One case exports types A, B, A and checks that every File element names an existing file with the right unit's content, and that the first A keeps its plain name. A second makes the fake fail with an older lock-01.xml in the folder and expects that file unchanged, with nothing else left behind. A third reports too few unit files, so that the failure comes after the image has been moved, and expects the same clean folder. A last one passes a missing folder and expects an exception with no folder created.

@@ -1,9 +1,11 @@
 /*
  * Exports each lock in a list into one folder as an XML descriptor plus binary programming files.
- * For each lock, CreateXml builds a hash from the application version, the current time and a
- * random salt, then writes lock-NN.xml. That file lists {hash}.Lock.bin and one
- * {hash}.{UnitType}.bin per unit, and CreateXml returns the hash. CreateBinaryFiles then has the
- * hardware layer produce those files and renames them to the listed names. The lock counter is
+ * For each lock, ExportLock builds a hash from the application version, the current time and a
+ * random salt, and names the lock's files from it: {hash}.Lock.bin and one {hash}.{UnitType}.bin
+ * per unit, where further units of the same type get {hash}.{UnitType}-2.bin, -3 and so on.
+ * The descriptor built by CreateXml is first saved under a pending name. CreateBinaryFiles then
+ * has the hardware layer produce the files and renames them to the listed names, and only after
+ * that does the descriptor become lock-NN.xml. A failed lock's files are removed. The lock counter is
  * instance state that is reset at the start of each Export call, so numbering restarts at 01 for
  * every export.
  */
@@ -56,6 +58,11 @@
         /// "0000000042".
         /// </summary>
         private string Salt() => _random.Next().ToString("D10");
+        private static string LockFileName(string hash) => $"{hash}.Lock.bin";
+        /// <summary>
+        /// The descriptor's name until all the files it lists are in place.
+        /// </summary>
+        private static string PendingXmlFileName(string hash) => $"{hash}.xml.tmp";
         private void ResetLockIndex() => _lockIndex = 0;
 
         /// <summary>
@@ -73,22 +80,43 @@
             });
         }
 
+        /// <summary>
+        /// Exports one lock completely or not at all: lock-NN.xml appears only once every file it
+        /// lists is in place, and a failure removes what was written for this lock.
+        /// </summary>
         private void ExportLock(Lock @lock, string folderPath)
         {
-            // The XML must be written first because it produces the hash that names the binary
-            // files.
             int num = ++_lockIndex;
-            string hash = CreateXml(@lock, num, folderPath);
-            CreateBinaryFiles(@lock, hash, folderPath);
-        }
-
-        /// <summary>
-        /// Writes the lock's full programming image as {hash}.Lock.bin and each unit's file as
-        /// {hash}.{UnitType}.bin, the files the XML lists. The hardware layer exports them into a
+            string alrolioVersion = AlrolioVersion();
+            string currentTime = CurrentTime();
+            string salt = Salt();
+            string hash = ComputeHash(alrolioVersion, currentTime, salt);
+            List<string> unitFileNames = CreateUnitFileNames(@lock, hash);
+            string pendingXmlPath = Path.Combine(folderPath, PendingXmlFileName(hash));
+            try
+            {
+                // Saved before the hardware layer runs, so that an unusable folder fails early.
+                CreateXml(@lock, alrolioVersion, currentTime, salt, hash, unitFileNames).Save(pendingXmlPath);
+                CreateBinaryFiles(@lock, hash, unitFileNames, folderPath);
+                // The 00 format pads to at least two digits: 3 gives lock-03.xml, and 123 gives
+                // lock-123.xml.
+                MoveFile(pendingXmlPath, Path.Combine(folderPath, $"lock-{num:00}.xml"));
+            }
+            catch
+            {
+                // All these names contain this lock's own hash, so files of earlier exports stay.
+                DeleteFiles(folderPath, unitFileNames.Concat(new[] { LockFileName(hash), PendingXmlFileName(hash) }));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lock's full programming image as {hash}.Lock.bin and each unit's file under
+        /// its name in unitFileNames, the files the XML lists. The hardware layer exports them into a
         /// scratch folder (image, summary, then the unit files in the lock's unit order), from
         /// where they are renamed.
         /// </summary>
-        private void CreateBinaryFiles(Lock @lock, string hash, string folderPath)
+        private void CreateBinaryFiles(Lock @lock, string hash, List<string> unitFileNames, string folderPath)
         {
             string scratchFolder = Path.Combine(folderPath, hash);
             Directory.CreateDirectory(scratchFolder);
@@ -112,16 +140,11 @@
                 // The image is the one .bin in the scratch folder that is not a unit file; Single
                 // throws if there is no such file or more than one.
                 string imageFile = Directory.GetFiles(scratchFolder, "*.bin").Single(f => !unitFiles.Contains(Path.GetFileName(f)));
-                MoveFile(imageFile, Path.Combine(folderPath, $"{hash}.Lock.bin"));
-
-                int unitIndex = 0;
-                @lock.Units.ForEach(unit =>
-                {
-                    string typeStr = unit.ProductTypeTyped.ToString();
-                    // unitIndex is captured and advanced across iterations, so the n-th unit takes
-                    // the n-th unit file.
-                    MoveFile(Path.Combine(scratchFolder, unitFiles[unitIndex++]), Path.Combine(folderPath, $"{hash}.{typeStr}.bin"));
-                });
+                MoveFile(imageFile, Path.Combine(folderPath, LockFileName(hash)));
+
+                // The n-th name belongs to the n-th unit, which takes the n-th unit file.
+                for (int i = 0; i < unitFileNames.Count; i++)
+                    MoveFile(Path.Combine(scratchFolder, unitFiles[i]), Path.Combine(folderPath, unitFileNames[i]));
             }
             finally
             {
@@ -140,23 +163,43 @@
             File.Move(source, target);
         }
 
-        private string CreateXml(Lock @lock, int num, string folderPath)
-        {
-            string alrolioVersion = AlrolioVersion();
-            string currentTime = CurrentTime();
-            string salt = Salt();
-            string hash = ComputeHash(alrolioVersion, currentTime, salt);
-            // The 00 format pads to at least two digits: 3 gives lock-03.xml, and 123 gives
-            // lock-123.xml.
-            string xmlFileName = $"lock-{num:00}.xml";
+        /// <summary>
+        /// Removes the named files from the folder, skipping those that do not exist.
+        /// </summary>
+        private static void DeleteFiles(string folderPath, IEnumerable<string> fileNames)
+        {
+            foreach (string path in fileNames.Select(name => Path.Combine(folderPath, name)))
+            {
+                // A file that cannot be removed must not hide the error that made the export fail.
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the descriptor without saving it; unitFileNames follows the order of the units.
+        /// </summary>
+        private XDocument CreateXml(Lock @lock, string alrolioVersion, string currentTime, string salt,
+            string hash, List<string> unitFileNames)
+        {
             XElement filesElement = new XElement("Files",
              new XElement("File",
-                 new XAttribute("type", "Lock"), $"{hash}.Lock.bin"));
+                 new XAttribute("type", "Lock"), LockFileName(hash)));
+            int unitIndex = 0;
             @lock.Units.ForEach(unit =>
             {
                 string typeStr = unit.ProductTypeTyped.ToString();
                 filesElement.Add(new XElement("File",
-                        new XAttribute("type", typeStr), $"{hash}.{typeStr}.bin"));
+                        new XAttribute("type", typeStr), unitFileNames[unitIndex++]));
             });
             XDocument xdoc = new XDocument(
                  new XElement("LockExportInfo",
@@ -168,8 +211,7 @@
                         new XElement("MAC", @lock.MacAddress)
                      ), filesElement
                 ));
-            xdoc.Save(Path.Combine(folderPath, xmlFileName));
-            return hash;
+            return xdoc;
         }
 
         //appVersion + current time + salt
@@ -191,6 +233,25 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Gives each unit its own file name, in the lock's unit order. The first unit of a type gets
+        /// {hash}.{UnitType}.bin, the second {hash}.{UnitType}-2.bin, and so on.
+        /// </summary>
+        private static List<string> CreateUnitFileNames(Lock @lock, string hash)
+        {
+            var fileNames = new List<string>();
+            var typeCounts = new Dictionary<string, int>();
+            foreach (string typeStr in @lock.Units.Select(unit => unit.ProductTypeTyped.ToString()))
+            {
+                // TryGetValue leaves count at 0 for a type that has not appeared yet.
+                int count;
+                typeCounts.TryGetValue(typeStr, out count);
+                typeCounts[typeStr] = ++count;
+                fileNames.Add(count == 1 ? $"{hash}.{typeStr}.bin" : $"{hash}.{typeStr}-{count}.bin");
+            }
+            return fileNames;
+        }
+
         public void Dispose()
         {
 
